The PS4 text entry dialog always opens blank, so a player who wants to correct a message or a name that already exists has to type all of it again. Callers should be able to open the dialog on existing text, shortened if it exceeds the length limit. Cancelling such an edit, or having it end in failure, must hand back the caller's full text and must not ask for it to be sent. Callers also need to know whether the player really changed anything. Dialogs opened the way they are today must keep behaving exactly as they do.

The dialog can only start from nothing. ShowDialog takes a title and a maximum length, and just before Ime.Open it sets imeParams.inputTextBuffer to string.Empty. A caller that already holds text has no way to get it in front of the player. With a controller and an on-screen keyboard, retyping a whole sentence to repair one letter is a real cost.

The result handler has the same assumption built in. When the player cancels, it sets ShouldSend to false and ImeText to string.Empty. For any result that is neither OK nor cancelled, it leaves ShouldSend at true and sets ImeText to string.Empty. That is tolerable while the dialog starts blank, but it is wrong once the dialog can start from something the caller wants to keep.

So filling the input buffer is only half of the feature. If I stopped there, a player who opens an existing text and backs out would leave ImeText empty, and a caller that copies ImeText back into its field would wipe that field. The ways out that are not a confirmation have to respect the text that came in.

For the entry point I add a three-argument ShowDialog and keep the two-argument one, which forwards string.Empty. An optional parameter would also compile for existing callers, but a separate overload gives me a place to describe what editing means for the result, and the short form stays plainly the blank case. A settable property for the initial text would be worse: it could go stale between two openings.

I need to remember two strings and not one. The originalText field is what the caller passed, with null taken as empty, and startingText is what actually fits in the dialog. On cancel the caller should get originalText back, because returning the shortened version would silently lose the tail of a text nobody agreed to change. For judging whether the player typed anything, startingText is the right reference, since that is what the player saw.

Both are stored after the Ime.IsDialogOpen check. ShowDialog returns early when a dialog is already up, and a second call made at that moment must not replace the texts belonging to the one on screen. Storing them at the top of the method would let the ignored call decide what the first dialog hands back on cancel.

Take a limit of 10 and the text "Hello world!", which has 12 characters. Today that text cannot be passed at all: the buffer is empty, and cancelling gives ImeText "" with ShouldSend false. With the new overload the dialog is filled with "Hello worl". Cancelling gives ImeText "Hello world!", ShouldSend false and TextChanged false. Confirming without touching anything gives "Hello worl", ShouldSend true and TextChanged false.

That last case is why I expose TextChanged and do not leave the comparison to callers. A caller comparing ImeText with its own "Hello world!" would conclude that the player edited the text, when only the limit shortened it. I leave ShouldSend true on every confirmation, because confirming is still a decision by the player, and whether to skip an unchanged text is for the caller to decide.

The failure branch needs the most care. At present it reports ShouldSend true with an empty ImeText. If I merely restored the original text there, a caller with a half-written draft would be told to send a draft the player never confirmed. So when originalText is not empty, ShouldSend becomes false. When it is empty the branch gives what it gives now, true and "", because callers of the two-argument form may depend on that. Aborting an open dialog probably lands in this branch too, which would make it more than a rare error path, but that has to be checked on the console.

Shortening has two small traps. A cut can fall between the halves of a surrogate pair, which leaves an invalid character at the end, and it can fall between a carriage return and its line feed. In both cases I step back by one character. With a limit of 3 and the text "ab" followed by an emoji, the string has 4 UTF-16 units, a plain cut would keep half of the emoji, and the new helper returns "ab". I assume the limit counts UTF-16 units, which is probably so for this library. A limit of 0 yields an empty string without reading before the start.

Line breaks also matter for the comparison, since the dialog is opened with the MULTILINE option. Text that comes in with a carriage return and line feed may come back with a line feed only. I don't know that the platform does this, but treating the two forms as equal costs little and avoids reporting a change nobody made. The comparison also reads a null result text as empty; ImeText itself still receives result.text untouched.

For blank dialogs the new property has a simple meaning: confirming "hi" gives TextChanged true, and confirming nothing gives false. Clearing an existing text and confirming gives ImeText "" with TextChanged true, so a deliberate deletion can be told apart from a cancel, which has ShouldSend false. I set the property only when a result arrives, so it always describes the same result as ImeText.

The two new fields sit inside the same platform condition as the code that uses them, so other builds do not warn about unused fields. TextChanged itself stays outside it, next to ShouldSend, so that shared code reading it compiles everywhere. Outside a PS4 player build it simply stays false, since the handler that sets it is compiled only there.

A test should pin down the outcomes per result kind: confirmed unchanged, confirmed changed, confirmed empty, cancelled and failed, each once with a starting text and once without. The runs without one should match today's ImeText and ShouldSend exactly. Beyond that I want the shortening checked at the exact limit, one over it, at zero, and on a surrogate pair and a line break that straddle the cut. A second ShowDialog call while one is open should leave the first one's original text in place.

@@ -20,6 +20,19 @@
         get;
         set;
     }
+    // True when the last confirmed text differs from the text the dialog was opened with.
+    // Always false after a cancelled or failed dialog.
+    public bool TextChanged
+    {
+        get;
+        private set;
+    }
+#if UNITY_PS4 && !UNITY_EDITOR
+    // Text given by the caller, handed back when the player does not confirm.
+    private string originalText = string.Empty;
+    // The part of originalText that fits in the dialog, which is what the player sees first.
+    private string startingText = string.Empty;
+#endif
     // Use this for initialization
     void Start ()
     {
@@ -37,11 +50,22 @@
     }
     internal void ShowDialog(string title, uint maxTextLength)
     {
+        ShowDialog(title, maxTextLength, string.Empty);
+    }
+    // Opens the dialog on an existing text so that the player can edit it.
+    // The text is shortened to maxTextLength if needed.
+    // If the edit is cancelled or fails, ImeText is the full initialText
+    // and ShouldSend is false.
+    internal void ShowDialog(string title, uint maxTextLength, string initialText)
+    {
 #if UNITY_PS4 && !UNITY_EDITOR
         if (Ime.IsDialogOpen)
         {
             return;
         }
+        originalText = initialText ?? string.Empty;
+        startingText = FitToLength(originalText, maxTextLength);
+
         Ime.SceImeDialogParam imeParams = new Ime.SceImeDialogParam();
         Ime.SceImeParamExtended extended = new Ime.SceImeParamExtended();
 
@@ -49,7 +73,7 @@
         imeParams.option = Ime.Option.MULTILINE;
         imeParams.title = title;
         imeParams.maxTextLength = maxTextLength;
-        imeParams.inputTextBuffer = string.Empty;
+        imeParams.inputTextBuffer = startingText;
         Ime.Open(imeParams, extended);
 #endif
     }
@@ -70,18 +94,55 @@
         if (result.result == Ime.EnumImeDialogResult.RESULT_OK)
         {
             ImeText = result.text;
+            TextChanged = DiffersFromStart(result.text);
 
             
         }
         else if (result.result == Ime.EnumImeDialogResult.RESULT_CANCELED)
         {
             ShouldSend = false;
-            ImeText = string.Empty;
+            RestoreOriginalText();
         }
         else
         {
-            ImeText = string.Empty;
+            // The player never confirmed this edit, so the existing text must not be sent.
+            if (originalText.Length > 0)
+            {
+                ShouldSend = false;
+            }
+            RestoreOriginalText();
         }
+    }
+    // Empty again when the dialog was opened without a text.
+    private void RestoreOriginalText()
+    {
+        ImeText = originalText;
+        TextChanged = false;
+    }
+    // The dialog is multiline, so line breaks that only differ in form do not count as a change.
+    private bool DiffersFromStart(string text)
+    {
+        string before = startingText.Replace("\r\n", "\n");
+        string after = (text ?? string.Empty).Replace("\r\n", "\n");
+        return before != after;
+    }
+    // Shortens the text to maxTextLength without splitting a surrogate pair or a line break.
+    private static string FitToLength(string text, uint maxTextLength)
+    {
+        if (text.Length <= maxTextLength)
+        {
+            return text;
+        }
+        int length = (int)maxTextLength;
+        if (length > 0)
+        {
+            char last = text[length - 1];
+            if (char.IsHighSurrogate(last) || (last == '\r' && text[length] == '\n'))
+            {
+                length--;
+            }
+        }
+        return text.Substring(0, length);
     }
     private Ime.FlagsSupportedLanguages GetImeLanguage()
     {
